Channels with 1-bit or 32-bit samples cannot pass through ChannelDepthAdapter. Decoding 1-bit data silently replaces everything the wrapped decoder produced with zeros, and encoding it fails with "Depth is not supported". 32-bit data fails with that same message in both directions.

Please support both depths for decoding and encoding. 1-bit data has no byte order, so it should come through unchanged. 32-bit samples should be converted between big-endian and platform order, as 16-bit samples are, with every bit preserved whether they hold integers or floats. Results for 8-bit and 16-bit channels must stay as they are.

The adapter exists to fix the byte order of samples around a wrapped ChannelCompressor, but its two switches on baseDecoder.GetDepth() only know depths 8 and 16. Everything else is meant to reach the default branch, which throws "Depth is not supported". For depth 32 that is what happens, both in DecodeData for any channel that has pixels and in EncodeData for any non-empty stream. That failure is at least visible, but it leaves a whole sample size unusable.

Depth 1 is worse, because decoding fails without saying so. The value of bytesPerPixel is GetDepth() >> 3, which is 0 for depth 1. The comment above the buffer says that bytes past pixelCount × bytesPerPixel stay zero and are copied back over the stream's tail. With bytesPerPixel at 0, the tail is the whole stream, so the decoded data is erased and the default branch never gets a chance to complain. EncodeData has no such loop bound, so there depth 1 does reach the exception.

A concrete 1-bit case is a 16×1 channel whose wrapped decoder yields the two bytes A5 3C. Today the temporary buffer is two zero bytes, nothing is converted into it, and the caller ends up with 00 00. After the change DecodeData returns before the buffer is allocated, so the caller keeps A5 3C. Encoding the same two bytes throws today. Afterwards they are written to the temporary array unchanged and handed to WriteData.

For depth 1, returning early from DecodeData is the right treatment, not a case in the switch. The loop counts in whole bytes per pixel, and a packed bit has no such count, so a case there would need its own length calculation, including any row padding. None of that is worth computing when the correct result is to leave the bytes alone. An early return also keeps whatever the wrapped decoder put at the end of the stream.

In EncodeData, depth 1 can share the branch for depth 8. That branch already writes stream to the container from offset 0 for its full length, with no pixel arithmetic at all, which is exactly what packed bits need. Stacking the two case labels keeps the temporary copy as well, so WriteData receives a separate array for 1-bit data in the same way as it does for 8-bit data.

For depth 32 the conversion is a reversal of four bytes on a little-endian platform and a plain copy on a big-endian one. I prefer to work on the bytes and not go through a numeric type. 32-bit samples may well be floating-point, and passing them through a float variable invites questions about whether every NaN payload survives. Moving bytes avoids that, and it means the adapter does not have to know whether a sample is an integer or a float.

The 16-bit branches suggest another route, namely matching 32-bit calls on BinaryStreamReader and CadBinaryWriter2 beside ReadBigEndianInt16 and WriteInt16. Such methods may exist, but I would have to check their names and their byte order first. A small private helper built on System.Buffer.BlockCopy, BitConverter.IsLittleEndian and Array.Reverse needs nothing from those classes except WriteBytes, which EncodeData already calls. Because the reversal is its own inverse, the one helper serves both directions, and they cannot drift apart.

Take a 2×1 channel at depth 32 holding 1.0 and 2.0, which in big-endian order is 3F 80 00 00 40 00 00 00. Here bytesPerPixel is 4, and the present switch throws at the first sample. With the new case, a little-endian machine gets 00 00 80 3F 00 00 00 40, which BitConverter.ToSingle reads as 1.0 and 2.0. Encoding those eight bytes gives back the original sequence, where today it throws as well.

In DecodeData the index i is both the read position and the write position, since samples keep their size. The 32-bit case can therefore read directly from stream at i and does not need the reader. This is safe because the converted bytes go into buffer, and the copy back over stream happens only once all the samples are done. The depth is the same for the whole call, so the reader's own position never matters in this case.

Incomplete data deserves a thought. If a 32-bit stream ends in the middle of a sample, the helper asks BlockCopy for four bytes that are not there, and BlockCopy throws an ArgumentException. The 16-bit encode loop already behaves like that for an odd length, because it copies two bytes at a time. I would keep this strictness, since padding or dropping a partial sample would hide corrupt input. The comment in the encode branch should state the assumption.

The scope stays at these two depths. Depths 2 and 4 would also give a bytesPerPixel of 0, but I have no reason to expect such channels, so I leave them alone. The class comment describes only 8-bit and 16-bit handling and has to be brought up to date. PredictorStream builds this adapter around an lzw compressor, and that construction keeps compiling because the constructor does not change. Whether the predictor stage itself copes with 1-bit and 32-bit rows still has to be checked separately.

Tests should use a stub compressor with a settable depth. They should pin that 1-bit bytes survive DecodeData unchanged and arrive in WriteData unchanged, including a width that is not a multiple of eight. For depth 32 they should check the float example in both directions, an encode and decode round trip of a NaN pattern such as 7F A0 00 01, and the exception for a six-byte stream on encode. Existing expectations for depths 8 and 16 should be asserted alongside, and a depth such as 24 should still give "Depth is not supported".

@@ -1,8 +1,10 @@
 /*
  * Wraps another ChannelCompressor of the same size and depth and converts the byte order of
  * samples around its decode and encode steps. DecodeData lets the wrapped decoder fill the buffer
- * first. It then rewrites the first width×height samples in place: 8-bit samples are copied
- * unchanged, and 16-bit samples are read big-endian and stored in BitConverter's platform order.
+ * first. 1-bit data is packed and has no byte order, so it is left as decoded. At the other
+ * depths the first width×height samples are then rewritten in place: 8-bit samples are copied
+ * unchanged, and 16-bit and 32-bit samples are read big-endian and stored in BitConverter's
+ * platform order. 32-bit samples may be integers or floats, as only their bytes are moved.
  * EncodeData does the reverse conversion into a temporary buffer through CadBinaryWriter2, then
  * hands the result to the wrapped decoder's WriteData. GetData is delegated, and RequiresPadding
  * is always true.
@@ -40,12 +42,21 @@
             return;
         }
 
-        // A separate buffer is needed because the reader is still consuming the original array;
+        // 1-bit samples are packed eight to a byte, so there is no byte order to convert. They must
+        // not reach the code below: bytesPerPixel would be 0 there, and the whole stream would be
+        // overwritten with zeros.
+        if (this.baseDecoder.GetDepth() == 1)
+        {
+            return;
+        }
+
+        // A separate buffer is needed because the original array is still being read;
         // any bytes past pixelCount × bytesPerPixel stay zero and are copied back over the
         // stream's tail.
         byte[] buffer = new byte[stream.Length];
         int i = 0;
         // For depth 16 this is 2, so a 4×3 image converts 12 samples, 24 bytes in all.
+        // For depth 32 it is 4, and the same image converts 48 bytes.
         int bytesPerPixel = this.baseDecoder.GetDepth() >> 3;
         using (MemoryStream memoryStream = new MemoryStream(stream))
         {
@@ -61,6 +72,12 @@
                         break;
                     case 16:
                         System.Buffer.BlockCopy(BitConverter.GetBytes(container.ReadBigEndianInt16()), 0, buffer, i, bytesPerPixel);
+                        i += bytesPerPixel;
+                        break;
+                    case 32:
+                        // Samples keep their size, so i is the read position as well as the write
+                        // position, and the sample is taken straight from the decoded stream.
+                        System.Buffer.BlockCopy(ConvertBigEndian32(stream, i), 0, buffer, i, bytesPerPixel);
                         i += bytesPerPixel;
                         break;
                     default:
@@ -83,7 +100,10 @@
                 var container = new CadBinaryWriter2(memoryStream);
                 switch (this.baseDecoder.GetDepth())
                 {
+                    case 1:
                     case 8:
+                        // Packed bits and single bytes have no byte order, so both are written
+                        // as they stand.
                         container.WriteBytes(stream, 0, stream.Length);
                         break;
                     case 16:
@@ -94,6 +114,16 @@
                             byte[] data = new byte[2];
                             System.Buffer.BlockCopy(stream, i, data, 0, 2);
                             container.WriteInt16(BitConverter.ToInt16(data, 0));
+                        }
+
+                        break;
+                    case 32:
+                        // Each group of four bytes goes from BitConverter's platform order to
+                        // big-endian, which assumes a stream length that is a multiple of four.
+                        for (int i = 0; i < stream.Length; i += 4)
+                        {
+                            byte[] sample = ConvertBigEndian32(stream, i);
+                            container.WriteBytes(sample, 0, sample.Length);
                         }
 
                         break;
@@ -110,4 +140,21 @@
 
         this.baseDecoder.WriteData(stream);
     }
+
+    // Returns a copy of the four bytes at offset, converted between big-endian order and
+    // BitConverter's platform order. The conversion is its own inverse, so DecodeData and
+    // EncodeData share it. The bytes are never read as a number, so integer and floating-point
+    // samples are both preserved bit for bit.
+    private static byte[] ConvertBigEndian32(byte[] source, int offset)
+    {
+        byte[] sample = new byte[4];
+        // Throws an ArgumentException if fewer than four bytes are left.
+        System.Buffer.BlockCopy(source, offset, sample, 0, sample.Length);
+        if (BitConverter.IsLittleEndian)
+        {
+            Array.Reverse(sample);
+        }
+
+        return sample;
+    }
 }
